ExchVersionParam has members for 0, 2 and 3 but none for 1, and ConfirmDecision only knows 0 and 1. A plain cast accepts any number, so a bad key or decision turns into a value that names no member and is noticed late or never. We need a checked way to turn a number into either enum that refuses numbers without a member and says which number and which enum were involved. The numbers behind the members should be spelled out and stay exactly as they are. Existing casts and comparisons must keep working unchanged.

The two enums declared beside IEdInventoryService are both backed by int. ConfirmDecision lists Yes and No without values, so they are 0 and 1. ExchVersionParam lists FmtVersion without a value, then DateFrom = 2 and SpecVersion = 3. The summary on that enum even points out that nothing has the value 1. So the hole is known and documented, yet nothing in these lines helps code that meets the number 1.

The cause is how C# treats enums. A cast from int to an enum never checks that the number belongs to a member; it simply carries the number along. With a contiguous enum that mostly bites at the ends, but here there is a gap in the middle, and 1 is exactly the number someone would guess for the second key. Since the numbers are spelled out for DateFrom and SpecVersion, I take it that they probably also live outside the code, in saved data or in an exchange setting, though that still has to be checked.

ConfirmDecision has the same weakness in a quieter form. FrmConfirmDeclDocs decides the visibility of a date field by comparing Decision with ConfirmDecision.Yes. Any value other than Yes falls on the same side as No there, so a wrong number does not fail; it is taken for a refusal. For a yes/no confirmation I would rather have the wrong number stopped where it enters than read as an answer nobody gave.

Two inputs make this concrete. Casting 1 to ExchVersionParam today yields a value equal to none of the three members, and its ToString gives just "1"; with EdEnumConvert.ToExchVersionParam the same 1 raises ArgumentOutOfRangeException, carrying 1 as the actual value and naming the enum in the message. Casting 3 to ConfirmDecision today yields a value that is neither Yes nor No, and the comparison with Yes is false; ToConfirmDecision(3) throws instead. For good numbers nothing differs: 2 gives DateFrom and 0 gives Yes either way.

The tempting alternative is to close the gap, by renumbering the keys or by adding a placeholder member with the value 1. I reject both. Renumbering would shift the meaning of any number already saved, and a placeholder would make 1 look legitimate when there is no parameter behind it. Another option is to give ConfirmDecision an "unknown" member at 0, but that would move Yes and change what an unassigned Decision holds. The numbers therefore have to stay, and the check has to sit beside them.

I also don't want to put the conversion on IEdInventoryService. A new interface member would oblige every implementer to supply it, and the conversion needs no service state at all. A small static class in the same namespace is enough, and it keeps the knowledge of what counts as a valid number next to the enums it concerns. Both public methods go through one private generic method, so the two enums cannot drift apart in how they refuse a number.

For the check itself I use Enum.IsDefined rather than a range comparison. A range from 0 to 3 would let 1 through, which is the very case that matters. IsDefined wants the number in the enum's underlying type, and both enums use the default int, so passing an int is right. Neither enum is a set of flags, so there are no combined values that it would wrongly turn away. Negative numbers and anything above the last member are refused by the same test, and a member added later is accepted without touching the conversion.

Since numbers now matter explicitly, I write them all out: Yes = 0, No = 1 and FmtVersion = 0. These are the values the compiler already assigns, so compiled comparisons, switches and defaults mean what they mean now. The gain is that inserting or reordering a member no longer changes a neighbour silently. The summary saying that FmtVersion takes 0 implicitly stops being true and has to be reworded, and the header comment should mention the conversions. I also note on ConfirmDecision that an unassigned field reads as Yes, because that follows from the 0 and is easy to overlook.

The limit of this is that existing casts are not checked by themselves. Code that reads such numbers has to call the conversion to benefit, and finding those places is separate work. I throw instead of returning a fallback, because any fallback member would be another invented answer. A reader that must tolerate unknown keys can decide that for itself by handling the exception.

Tests should pin the numbers first: 0, 2 and 3 convert to FmtVersion, DateFrom and SpecVersion, and 0 and 1 convert to Yes and No. Then the refusals: 1, -1 and 4 for ExchVersionParam, and -1 and 2 for ConfirmDecision, each checking the exception type, its ActualValue and its ParamName. The case of 1 is the most valuable, since it is valid for one enum and invalid for the other, and so also catches the wrong type being passed to the shared method.

@@ -4,7 +4,8 @@
  * from the archive, scan and answer sending, and XML, clipboard and graphic-file import. Browser,
  * log and print windows are opened through it too. Many calls take optional owner windows,
  * wait-form hooks or question callbacks that return bool. A yes/no decision enum and keys for
- * exchange version parameters are defined alongside it.
+ * exchange version parameters are defined alongside it, with checked conversions from numbers to
+ * both enums.
  */
 namespace Priledor.Lorlenor.Cmn.Ed
 {
@@ -20,25 +21,69 @@
   using System.Windows.Forms;
   using UI.Grid.SpecialRowSorting;
 
+  /// <summary>
+  /// Yes is 0, so a field that was never assigned reads as Yes.
+  /// Use <see cref="EdEnumConvert.ToConfirmDecision"/> to convert a number: a cast does not check it.
+  /// </summary>
   public enum ConfirmDecision
   {
     [Display(Name = "да")]
-    Yes,
+    Yes = 0,
 
     [Display(Name = "нет")]
-    No
+    No = 1
   }
 
   /// <summary>
-  /// FmtVersion takes 0 implicitly and the next explicit value is 2, so no member has the value 1.
+  /// The values are not contiguous: no member has the value 1, and the gap must not be closed by renumbering.
+  /// Use <see cref="EdEnumConvert.ToExchVersionParam"/> to convert a number: a cast does not check it.
   /// </summary>
   public enum ExchVersionParam
   {
-    FmtVersion,
+    FmtVersion = 0,
     DateFrom = 2,
     SpecVersion = 3
   }
 
+  /// <summary>
+  /// Converts numbers to the enums of this file and refuses those that match no member.
+  /// </summary>
+  public static class EdEnumConvert
+  {
+    /// <summary>
+    /// Accepts 0, 2 and 3; the value 1 is a gap in the enum and is refused like any other unknown key.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No member has the value of key.</exception>
+    public static ExchVersionParam ToExchVersionParam(int key)
+    {
+      return ToDefined<ExchVersionParam>(key, "key");
+    }
+
+    /// <summary>
+    /// Accepts 0 and 1, so that an unknown number is not taken for a refusal.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No member has the given value.</exception>
+    public static ConfirmDecision ToConfirmDecision(int value)
+    {
+      return ToDefined<ConfirmDecision>(value, "value");
+    }
+
+    /// <summary>
+    /// TEnum must be an enum based on int, otherwise Enum.IsDefined rejects the argument type.
+    /// </summary>
+    private static TEnum ToDefined<TEnum>(int number, string paramName) where TEnum : struct
+    {
+      var enumType = typeof(TEnum);
+      if (!Enum.IsDefined(enumType, number))
+      {
+        throw new ArgumentOutOfRangeException(paramName, number,
+          string.Format("No member of {0} has this value.", enumType.Name));
+      }
+
+      return (TEnum)Enum.ToObject(enumType, number);
+    }
+  }
+
   public interface IEdInventoryService
   {
     /// <summary>
